This helper class reads several compact text forms but cannot write any of them back. ToPoint reads "10/20", ToRectangle reads "1/2/30/40", ToColor reads "R,G,B" and CheckIPValidate checks dotted IPs. ByteToString writes "1-0-255", but nothing reads it back, and there is no inverse of ToPosTypeName. So any code that saves these values has to build the strings itself and may drift from what the parsers accept. Each text form in the class needs a matching writer or reader, so that a value written and read again comes back unchanged.

The class is a grab bag of conversions, but a good part of it is text parsing of small structured values. ToPoint splits on "/" and expects two parts. ToRectangle expects four parts in the order X, Y, Width, Height. ToColor splits on "/", "\\" or "," and expects three parts, which it feeds to Color.FromArgb. CheckIPValidate splits on "." and range-checks four parts. Each of these reads a format, yet none has a partner that produces it. ByteToString has the opposite gap: it writes decimal values joined by dashes, and nothing reads them back. ToPosTypeName turns raw values such as "GB_Default" into display names, and there is no way back from "Default" to "GB_Default".

This matters because such strings are probably stored in settings or passed between parts of the program. Whoever writes them today has to know the separator, the part order and the part count by heart. If one writer uses "," for a point, ToPoint sees a single part and quietly returns Point.Empty, with no exception. Giving each reader a writer in this class keeps the format in one place.

I am adding the missing half of each pair and leaving every existing method exactly as it is. ToPoint, ToRectangle, ToColor, CheckIPValidate, ByteToString and ToPosTypeName keep their results, defaults and quirks. The same inputs give the same outputs. All the new members are extension methods in the same style: ToColorString, ToPointString and ToRectangleString for the drawing types, IPToBytes and BytesToIP for addresses, StringToBytes as the inverse of ByteToString, and ToPosTypeValue as the inverse of ToPosTypeName.

For the drawing types the writers are plain concatenations in the order the readers expect. ToPointString writes "X/Y" and ToRectangleString writes "X/Y/Width/Height". Negative numbers survive the round trip. The readers split only on "/", and int.TryParse inside ToInt accepts a leading minus sign, so a point (-5, 10) becomes "-5/10" and reads back as (-5, 10). The int-to-string concatenation and the parse both use the current culture, so they agree with each other.

For colors I write "R,G,B" using the comma, one of the three separators ToColor accepts. ToColor always builds an opaque color from three components, so the writer cannot carry alpha, and I say so in its comment. Color.Empty also writes as "0,0,0" and reads back as opaque black, not as Empty. That is a limit of the existing reader, and I note it in the reasoning rather than change ToColor.

ToColor casts each part to byte, so "300,0,0" wraps to 44 for red. I am not touching that, because it would change what existing callers get. The writer only ever emits values from 0 to 255, since Color.R, G and B are bytes, so the round trip never hits the wrap.

For addresses, IPToBytes first calls CheckIPValidate and returns null if it fails. It then splits with the same separator and options, so the two agree exactly on what is an address. That includes the lenient case the existing comment documents: "1..2.3.4" passes validation and therefore gives {1, 2, 3, 4}. "192.168.1.10" gives {192, 168, 1, 10}. "0.1.2.3" fails validation because the first part must be above 0, so it gives null.

BytesToIP is the reverse. It returns "" for anything CheckIPValidate would reject as output: a null array, a length other than four, or a first byte of 0. So {192, 168, 1, 10} gives "192.168.1.10" and {0, 1, 2, 3} gives "". I prefer "" here to throwing, because the object-to-number methods return a neutral value instead of raising.

StringToBytes reverses ByteToString. ByteToString turns an empty array into "", so a null or blank string gives an empty array. The split uses StringSplitOptions.None, unlike the IP split. That way an empty part, as in "1--2", reaches ToInt(-1), becomes -1 and makes the whole result null instead of being silently dropped. A part above 255 or non-numeric text also gives null. The dash is the separator, so negative parts cannot appear in valid input, and -1 is a safe sentinel. "1-0-255" gives {1, 0, 255}, which ByteToString turns back into "1-0-255".

I considered having StringToBytes skip bad parts, or clamp them, to match the forgiving ToInt style elsewhere. But a byte array with a missing or altered element is worse than no array, especially if it ends up in BytesToStruct. BytesToStruct throws on a short array and ignores extra trailing bytes, so a silently shortened array could shift every field. Null makes the failure visible.

ToPosTypeValue mirrors the switch in ToPosTypeName. "Default", "Groups" and "Circle" get the GB_ prefix back, and "Share", "Auto", "Track" and "Preset" map to themselves. "UnKnow" cannot be reversed, because many raw values collapse into it, so it and any other text, including null through ToStringNew, give "". Matching stays exact and case-sensitive, like the forward method. Passing a raw value such as "GB_Default" to ToPosTypeValue gives "", just as passing "Default" to ToPosTypeName gives "UnKnow". The two sets are kept apart on purpose.

The header comment at the top describes the class as converting values into various types. I am extending it to say that each text parser now has a writer whose output it reads back unchanged, apart from the color alpha channel. Otherwise the comment would be incomplete about the class's job. The remaining sentences of the header stay true.

Tests should pin down the round trips: Point and Rectangle values with negative coordinates, a color with non-default alpha that comes back opaque, and byte arrays including the empty array. IP cases should cover "1..2.3.4" giving four bytes, "0.1.2.3" giving null, and a three-element array giving "". StringToBytes should give null for "1--2", "1-256" and "a". ToPosTypeValue applied to each ToPosTypeName result except "UnKnow" should give back the original raw value, and ToPosTypeValue of null should give "".

@@ -1,10 +1,12 @@
 /*
- * Converts loosely typed values into numbers, strings, dates, drawing types and raw bytes. The
- * object-to-number methods parse the object's ToString text and return a caller-supplied default
- * instead of throwing. The IP, color, point and rectangle parsers split a string and run each part
- * through ToInt, so a part that fails to parse becomes that default. The struct methods copy
- * through a temporary unmanaged block that is freed in a finally. No method keeps state between
- * calls.
+ * Converts loosely typed values into numbers, strings, dates, drawing types and raw bytes, and
+ * writes the compact text forms back out. The object-to-number methods parse the object's
+ * ToString text and return a caller-supplied default instead of throwing. The IP, color, point
+ * and rectangle parsers split a string and run each part through ToInt, so a part that fails to
+ * parse becomes that default. Each text reader has a writer, and each writer a reader, that use
+ * the same separators and part order, so a value written and read again comes back unchanged,
+ * except that colors lose their alpha channel. The struct methods copy through a temporary
+ * unmanaged block that is freed in a finally. No method keeps state between calls.
  */
 using System;
 using System.Drawing;
@@ -96,6 +98,26 @@
                 return false;
             return true;
         }
+        public static byte[] IPToBytes(this string str)
+        {
+            // Accepts exactly what CheckIPValidate accepts and returns null otherwise, so
+            // "192.168.1.10" gives {192, 168, 1, 10} and "0.1.2.3" gives null.
+            if (!str.CheckIPValidate())
+                return null;
+            string[] strArray = str.Split(new string[1] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[4];
+            for (int index = 0; index < 4; ++index)
+                bytes[index] = (byte)strArray[index].ToInt(0);
+            return bytes;
+        }
+        public static string BytesToIP(this byte[] bytes)
+        {
+            // The reverse of IPToBytes. A null array, a length other than four or a first byte of
+            // 0 would not pass CheckIPValidate, so each of them gives "".
+            if (bytes == null || bytes.Length != 4 || bytes[0] == 0)
+                return "";
+            return bytes[0] + "." + bytes[1] + "." + bytes[2] + "." + bytes[3];
+        }
         public static string ByteToString(this byte[] bsArray)
         {
             string str = "";
@@ -109,6 +131,24 @@
                     str = str + "-" + num.ToString();
             }
             return str;
+        }
+        public static byte[] StringToBytes(this string str)
+        {
+            // The reverse of ByteToString: "1-0-255" gives {1, 0, 255} and a null or blank string
+            // gives an empty array. Empty parts are kept, so "1--2" fails, and any part that is
+            // not a whole number from 0 to 255 makes the result null.
+            if (string.IsNullOrWhiteSpace(str))
+                return new byte[0];
+            string[] strArray = str.Split(new string[1] { "-" }, StringSplitOptions.None);
+            byte[] bytes = new byte[strArray.Length];
+            for (int index = 0; index < strArray.Length; ++index)
+            {
+                int value = strArray[index].ToInt(-1);
+                if (value < 0 || value > 255)
+                    return null;
+                bytes[index] = (byte)value;
+            }
+            return bytes;
         }
         public static byte[] StructToBytes(this object structObj)
         {
@@ -164,6 +204,12 @@
                 return Color.FromArgb(numArray[0], numArray[1], numArray[2]);
             }
             return null;
+        }
+        public static string ToColorString(this Color color)
+        {
+            // Writes "R,G,B", which ToColor reads back. The alpha channel is not written, and
+            // ToColor always returns an opaque color.
+            return color.R + "," + color.G + "," + color.B;
         }
         public static Point ToPoint(this string value)
         {
@@ -176,6 +222,12 @@
             point.X = strArray[0].ToInt(0);
             point.Y = strArray[1].ToInt(0);
             return point;
+        }
+        public static string ToPointString(this Point point)
+        {
+            // Writes "X/Y", the form ToPoint reads, so a point (-5, 10) becomes "-5/10" and reads
+            // back unchanged.
+            return point.X + "/" + point.Y;
         }
         public static Rectangle ToRectangle(this string value)
         {
@@ -191,6 +243,11 @@
             rectangle.Height = strArray[3].ToInt(0);
             return rectangle;
         }
+        public static string ToRectangleString(this Rectangle rectangle)
+        {
+            // Writes "X/Y/Width/Height", the part order ToRectangle reads.
+            return rectangle.X + "/" + rectangle.Y + "/" + rectangle.Width + "/" + rectangle.Height;
+        }
         public static string ToPosTypeName(this object value)
         {
             string str;
@@ -226,5 +283,41 @@
             }
             return str;
         }
+        public static string ToPosTypeValue(this object value)
+        {
+            string str;
+            // The reverse of ToPosTypeName, with the same exact, case-sensitive matching. The three
+            // names that lost a GB_ prefix get it back, and the other known names map to
+            // themselves. "UnKnow" and any other text, including null, give "" because the raw
+            // value behind "UnKnow" cannot be recovered.
+            switch (value.ToStringNew())
+            {
+                case "Share":
+                    str = "Share";
+                    break;
+                case "Default":
+                    str = "GB_Default";
+                    break;
+                case "Groups":
+                    str = "GB_Groups";
+                    break;
+                case "Auto":
+                    str = "Auto";
+                    break;
+                case "Track":
+                    str = "Track";
+                    break;
+                case "Circle":
+                    str = "GB_Circle";
+                    break;
+                case "Preset":
+                    str = "Preset";
+                    break;
+                default:
+                    str = "";
+                    break;
+            }
+            return str;
+        }
     }
 }
